In the red channel part, the handling of an incremental change spells out the same red adjustment once for each kind of step, differing only in a bare number and its sign. The small and large amounts are each written twice, so changing one means keeping two lines in agreement, and a slip would make stepping up and down uneven. Have each amount stated once and the adjustment made in one place. Results must stay as they are: small steps move by 1, large steps by 16, and an unrecognised kind leaves the value alone and reports no change.

The switch over request.Kind has four branches, and all of them do the same thing: take the current color, pass it to ColorHelper.IncrementRed and store the result back in request.Value. Only the second argument differs: -1, 1, -16 or 16. The decision that really varies is a mapping from a kind to a signed number, but it is tangled up with the assignment, so I have to read four nearly identical statements to be sure that nothing else is going on.

The numbers are the weaker part. The small amount appears once as -1 and once as 1, and the large amount once as -16 and once as 16. Nothing ties the members of a pair together. If someone wants a different large step and touches only the increase branch, a large step up followed by a large step down no longer returns to the same red, even far from any limit. Two named constants, negated for the decreasing kinds, make that mismatch impossible to write by accident.

So I separate the two concerns. A private method, GetRedDelta, turns the kind into a signed amount, and ApplyIncrementalChange makes one IncrementRed call with it. I considered keeping the switch in place and having it assign a local delta. That removes the repeated calls too, but leaves the longest piece of the method in the middle of it, between capturing the old value and comparing it with the new one. A dictionary keyed by kind would be heavier than four cases deserve. Deriving the sign and size from the enum's numeric values would rest on an ordering that I have no reason to trust.

The case needing care is a kind outside the four. Today it falls through the switch, request.Value stays untouched and the method reports false, as the comment above the switch says. In the new shape GetRedDelta returns 0 for it, and I return false at once when the delta is 0. I prefer that to calling IncrementRed with 0: that call is probably harmless, but today no call happens at all for such a kind, and the early return keeps it so. Neither constant is zero, so a handled kind can never be mistaken for an unhandled one.

Take a color whose red is 100 and an Increase request. At present the matching branch calls IncrementRed with 1; afterwards GetRedDelta gives SmallStep, which is 1, and the single call receives the same color and the same 1. For MultipleDecrease on red 40, the present branch passes -16 and the new code passes -LargeStep, again -16. With an unlisted kind on either color, both forms leave the color as it was and give false.

Limits stay where they are. Red at 250 with MultipleIncrease still sends 16 to ColorHelper, and whatever that helper does near the top of the range decides the result. The old value is still captured before the step, so the comparison that follows can still tell an absorbed step from one that moved the color. The check for an unassigned value also remains ahead of everything that I touch, so a request without a color returns false before its kind is looked at.

Two smaller things follow. The comment about capturing the value mentions the switch, which no longer sits there, so it has to speak of the step instead. The amount also now reaches IncrementRed as an int variable rather than as a literal. Its parameter is probably an int, since it accepts -16, but I should confirm that by building, because a narrower signed type would take the literal and refuse the variable.

A test should pin down each of the four kinds on a mid-range color such as red 100, expecting 101, 99, 116 and 84 with a true result, assuming the helper simply adds. It should also cast an undefined number to IncrementalChangeRequestKind and expect false with the color unchanged, and send a request without a color and expect false. A pair of large steps, up and then down, returning to the starting red would guard the symmetry that motivates this.

@@ -10,6 +10,10 @@
 	/// 16; any range limit is left to ColorHelper.
 	/// </summary>
 	internal class ColorRedPart : FormattedPartBase<int?>, ISpinnablePart<Color?> {
+
+		// Amounts that a small and a large step move the red channel by.
+		private const int SmallStep = 1;
+		private const int LargeStep = 16;
 
 		/// <summary>
 		/// Applies the incremental change indicated by the <see cref="IncrementalChangeRequest{T}" />.
@@ -24,30 +28,39 @@
 
 			// Don't change unassigned values
 			if (!request.Value.HasValue) return false;
-			// Captured before the switch so the return value reports whether the step actually
-			// moved the value.
+
+			// A request kind without a step leaves the value untouched.
+			var delta = GetRedDelta(request.Kind);
+			if (delta == 0) return false;
+
+			// Captured before the step is applied so the return value reports whether the step
+			// actually moved the value.
 			var originalValue = request.Value;
-
-			// A request kind not listed here leaves the value untouched, so the method then
-			// returns false.
-			switch (request.Kind) {
-				case IncrementalChangeRequestKind.Decrease:
-					request.Value = ColorHelper.IncrementRed(request.Value.Value, -1);
-					break;
-				case IncrementalChangeRequestKind.Increase:
-					request.Value = ColorHelper.IncrementRed(request.Value.Value, 1);
-					break;
-				case IncrementalChangeRequestKind.MultipleDecrease:
-					request.Value = ColorHelper.IncrementRed(request.Value.Value, -16);
-					break;
-				case IncrementalChangeRequestKind.MultipleIncrease:
-					request.Value = ColorHelper.IncrementRed(request.Value.Value, 16);
-					break;
-			}
+			request.Value = ColorHelper.IncrementRed(originalValue.Value, delta);
 
 			// Nullable Color comparison: false when the step was absorbed, for example by a limit
 			// inside ColorHelper.
 			return originalValue != request.Value;
+		}
+
+		/// <summary>
+		/// Returns the signed amount that a request kind moves the red channel by.
+		/// </summary>
+		/// <param name="kind">The kind of incremental change.</param>
+		/// <returns>The amount to add to red, or zero for a kind that is not handled.</returns>
+		private static int GetRedDelta(IncrementalChangeRequestKind kind) {
+			switch (kind) {
+				case IncrementalChangeRequestKind.Decrease:
+					return -SmallStep;
+				case IncrementalChangeRequestKind.Increase:
+					return SmallStep;
+				case IncrementalChangeRequestKind.MultipleDecrease:
+					return -LargeStep;
+				case IncrementalChangeRequestKind.MultipleIncrease:
+					return LargeStep;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
